A listing entry whose Enabled attribute is "0" is mapped as enabled, although XML allows 1 and 0 as well as true and false for a boolean. Enabled should honour the numeric forms too, so that entries switched off that way come through as disabled.

ParseEnabledAttribute hands the attribute text to bool.TryParse, which understands only the words "True" and "False", in any casing. Its own comment says that an unparseable value gives true. XML Schema has four spellings for a boolean: true, false, 1 and 0. An exporter that writes the numeric ones is therefore half understood. "1" comes out right only because it lands on the default, while "0" lands on the same default and says the opposite of what the listing means.

I check for the two numeric forms before the existing bool.TryParse call and leave that call as it is. XmlConvert.ToBoolean looks tempting because it knows all four spellings, but it throws on anything else and is case-sensitive, so "True" would fail and the lenient default would need a catch around it. Changing the default to false is no answer either, since it would disable every entry with a missing or odd value. "1" already yields true today, but I spell it out beside "0" so that the pair reads as a deliberate rule and not as an accident of the fallback.

With Enabled="0" the present lines give true, and the new ones give false. With Enabled="false" both give false, because that text matches neither numeric case and still reaches bool.TryParse. I trim the value before comparing, since bool.TryParse also ignores surrounding white space, so " 0 " counts as "0". Only the exact digits count: "00", "2" and "yes" remain unrecognised and keep giving true.

The one thing a caller can notice is that an entry marked "0" now arrives with Enabled false. The opening summary says models and presentations are parsed alike, so both should follow the rule, and I state the accepted spellings there as well. A test should pin "0", "1", " 0 ", "False", "yes" and a missing attribute, ideally once for a VDC model and once for a presentation.

@@ -3,7 +3,8 @@
  * any depth. Every attribute value is HTML-decoded, so "&amp;" becomes "&". The project-level
  * attributes and the QMSModel and QMSProject elements are required. VDC models and OSGJS
  * presentations are parsed alike: an entry without Guid, Name or Url is dropped. Enabled defaults
- * to true and DateStamp to DateTime.MinValue.
+ * to true and DateStamp to DateTime.MinValue. Enabled may be written as true or false, or in the
+ * numeric XML form as 1 or 0.
  */
 namespace Cyvovo.Beldalio.Extensions.EasyAccess
 {
@@ -89,11 +90,21 @@
 
         private static bool ParseEnabledAttribute(XElement input)
         {
-            // A missing attribute and an unparseable value such as "yes" both give true.
-            // bool.TryParse accepts "True" or "false" in any casing.
+            // A missing attribute and an unrecognised value such as "yes" both give true.
+            // bool.TryParse accepts "True" or "false" in any casing, but not "1" and "0", which
+            // XML also allows for a boolean, so those two are matched first. The value is trimmed
+            // because bool.TryParse ignores surrounding white space as well.
             var attribute = input.Attribute("Enabled");
             if (attribute != null)
             {
+                switch (attribute.Value.Trim())
+                {
+                    case "1":
+                        return true;
+                    case "0":
+                        return false;
+                }
+
                 bool parsedEnabled;
                 if (bool.TryParse(attribute.Value, out parsedEnabled))
                 {
